A container descriptor can only forward TCP ports today. Every entry in the port forwarding map is formatted as "<container port>/tcp", so services that listen on UDP, such as DNS, syslog or game and IoT protocols, cannot be published through the descriptor. The only workaround is to hand-craft port bindings outside it. We need a way to declare UDP forwarding on the same descriptor, next to the TCP forwarding. It should reach the engine alongside the TCP bindings. Existing descriptors, including the default MongoDB one, must keep producing exactly the bindings they produce now.

The descriptor keeps port forwarding in `PortForwarding`, a `Dictionary<int, int>` documented as host port to container port. The engine does not take that map directly. It takes `FormattedDockerPortForwarding`, which turns each entry into a key of the form "{container port}/tcp" mapped to a one-element list holding a `PortBinding` with the host port as a string. The protocol suffix is a literal inside the interpolated string, so there is no way to express anything but TCP. The container controller feeds this property straight into `PortBindings` of the host config, which means the descriptor is the only place where forwarding is described.

The gap is that Docker distinguishes ports by protocol. "53/udp" and "53/tcp" are different keys, and a UDP service published only as "53/tcp" simply does not receive its traffic. Nothing in the descriptor can say "this one is UDP".

One option is to change the shape of `PortForwarding` itself, for example making the value carry a protocol or switching to a list of richer port objects. That breaks every caller that builds the dictionary with `{ 27017, 27017 }`, including `DefaultMongoDb`. It would also change the JSON shape of descriptors that may already be serialized; the `JsonIgnore` on the formatted property suggests descriptors do get written out. Another option is to encode the protocol into the key, such as negative host ports for UDP. That is a trick no reader would guess. I prefer a second map, `UdpPortForwarding`, with the same host-to-container meaning as the first. `PortForwarding` keeps its name, type and meaning, and I only sharpen its comment to say it is TCP. Old JSON without the new field deserializes to the initializer's empty dictionary, so saved descriptors behave as before.

For the formatting, the existing expression is a single `ToDictionary` over `PortForwarding`. I factor the per-entry projection into a private static helper that takes the map and the protocol string and yields key/value pairs. The property then concatenates the TCP projection with the UDP projection and builds the dictionary from the result. Both protocols go through the same code path, so the "/tcp" key and the binding shape for existing entries are produced exactly as today. The helper is private, so no name other files might rely on changes. The public property keeps its name and its `IDictionary<string, IList<PortBinding>>` type, so the `PortBindings = descriptor.FormattedDockerPortForwarding` assignment in the controller compiles unchanged. UDP bindings then reach the engine without touching the controller.

Take the default MongoDB descriptor as the first example. It has `PortForwarding` of { 27017 → 27017 } and no UDP entries. Today the property yields one key, "27017/tcp", with a binding whose `HostPort` is "27017". After the change, the TCP projection yields the same pair and the UDP projection yields nothing. The result is again the single key "27017/tcp" with host port "27017".

Now a DNS-style container. It sets `PortForwarding` to { 5353 → 53 } and `UdpPortForwarding` to { 5353 → 53 }. Today the UDP half cannot be expressed at all, and the best one gets is "53/tcp" bound to "5353". With the new lines the result holds two keys: "53/tcp" bound to host port "5353" and "53/udp" bound to host port "5353". The keys differ only in suffix, so the concatenation never collides across protocols. The same host port used once for TCP and once for UDP is also fine, since the two maps are separate dictionaries and Docker allows that pairing.

Within one protocol, behaviour stays as it is. If two host ports in `PortForwarding` point at the same container port, the current `ToDictionary` throws `ArgumentException` on the duplicate "{port}/tcp" key. The new `ToDictionary` over the concatenation throws in the same case, and now also for two UDP host ports aimed at one container port. Turning that into a list of several bindings per key would be a reasonable improvement, but it is a separate change in semantics that nobody asked for here. I leave it alone so existing results and exceptions stay exactly as they are.

I keep the protocol strings as the lowercase literals "tcp" and "udp", the form the engine uses in port keys, matching the "/tcp" already in the code. An enum for protocols would add a type that only this helper consumes. The helper signature takes `Dictionary<int, int>` because both properties have that type. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `Concat`, `ToDictionary` and `KeyValuePair` need no new usings. The comment on the formatted property gains a UDP example so it no longer implies TCP is the only form.

Whether the engine also needs exposed ports declared for UDP bindings depends on how the controller builds the create parameters. From what I know of it, it sets only `PortBindings` from this property, which is how the TCP case works today. UDP entries follow the same route, so I do not add a separate exposed-ports property that nothing would read.

A test should pin down three things. A descriptor with only TCP entries yields exactly the same keys and host ports as before, with "27017/tcp" → "27017" for the MongoDB default. A descriptor with both maps yields both "53/tcp" and "53/udp" with their host ports. A descriptor with an empty TCP map and one UDP entry yields only the "/udp" key. It is also worth checking that a descriptor serialized without `UdpPortForwarding` deserializes with an empty UDP map rather than null, so the formatted property keeps working for old data.

@@ -64,8 +64,11 @@
         /// <summary>Host path to container path.</summary>
         public Dictionary<string, string> Volumes { get; set; } = new Dictionary<string, string>();
 
-        /// <summary>Host port to container port.</summary>
+        /// <summary>Host port to container port, forwarded over TCP.</summary>
         public Dictionary<int, int> PortForwarding { get; set; } = new Dictionary<int, int>();
+
+        /// <summary>Host port to container port, forwarded over UDP.</summary>
+        public Dictionary<int, int> UdpPortForwarding { get; set; } = new Dictionary<int, int>();
 
         /// <summary>In MiB.</summary>
         public int? MemoryLimit { get; set; }
@@ -73,10 +76,21 @@
         /// <summary>In CPUs.</summary>
         public double? CpuLimit { get; set; }
 
-        /// <summary>The port forwarding as the engine takes it, e.g. "27017/tcp" to host port "27017".</summary>
+        /// <summary>
+        /// The port forwarding as the engine takes it, TCP and UDP together,
+        /// e.g. "27017/tcp" to host port "27017" or "53/udp" to host port "5353".
+        /// </summary>
         [JsonIgnore]
         public IDictionary<string, IList<PortBinding>> FormattedDockerPortForwarding =>
-            this.PortForwarding.ToDictionary(p => $"{p.Value}/tcp", p => (IList<PortBinding>)new List<PortBinding> { new PortBinding { HostPort = p.Key.ToString() } });
+            FormatPortForwarding(this.PortForwarding, "tcp")
+                .Concat(FormatPortForwarding(this.UdpPortForwarding, "udp"))
+                .ToDictionary(p => p.Key, p => p.Value);
+
+        /// <summary>Formats host port to container port entries as "{container port}/{protocol}" keys.</summary>
+        private static IEnumerable<KeyValuePair<string, IList<PortBinding>>> FormatPortForwarding(Dictionary<int, int> portForwarding, string protocol) =>
+            portForwarding.Select(p => new KeyValuePair<string, IList<PortBinding>>(
+                $"{p.Value}/{protocol}",
+                new List<PortBinding> { new PortBinding { HostPort = p.Key.ToString() } }));
     }
 
     public class DockerComposeDescriptor
